A formula result whose name box is left blank, or holds only spaces, is placed in the chart without a usable name. Once several formulas are on the page, nobody can tell which curve came from which inputs.

When the user enters no name, the result should get a readable one showing the function id and the parameters in function order, limited to 60 characters. The chart curve and the stored formula data must carry the same name, both for new formulas and for modified ones. Names the user types stay exactly as entered.

The name of a formula result comes from the TextBox named "0", and it is read twice. setFormulaSignal copies the text into fs.MeasurementName, and setFormulaCurve copies it again into arr[0], the first of the four strings that become the columns of the list item. Neither place looks at the content, so an empty box gives an empty name in both, and a box with two spaces gives two spaces.

That hurts because the name is what links a curve to its meaning. The first column is the name column and is read by the replace methods, so a blank there probably ends up as a curve with no label. Function id and parameters are known at that moment, so the program has all it needs to offer something better than nothing.

The right place to make up the name is setFormulaSignal, directly after fs.ParameterList is set. By then the function id has been taken from the Tag of the name box, and the parameters have been sorted to fit the order of the function definition. Doing it earlier, inside the loop over the controls, would mean working with parameters in whatever order the panel holds its controls, and perhaps before all of them have been read.

setFormulaCurve then has to follow, because it reads the box itself. I let it take fs.MeasurementName when the box is blank and keep c.Text otherwise. The known callers pass it the table that setFormulaSignal has just returned, in the new case as well as in the modify case, so the curve and the table agree. Using fs.MeasurementName always would be shorter, but keeping the typed text as the first choice leaves the named case precisely as it is.

Another way would be to write the generated name back into the TextBox, which would spare the change in setFormulaCurve. I decide against it. If the calculation then fails, the generated text would probably still be in the box, and after the user changes a parameter it would count as a typed name while describing the old inputs. Leaving the box alone means each attempt starts from what the user really entered.

For the content I use the word Formula, the function id, and the parameters in parentheses. The id matters because two functions over the same two measurements would otherwise get the same name. A measurement contributes its ParamName, a factor its ParamFactor in the current culture's number format. The separator is a semicolon, since a comma is the decimal separator in some cultures and would make a list of factors ambiguous. If there are no parameters, the parentheses are left out.

Take function id 12 with measurements U1 and U2 and an empty name box. Today fs.MeasurementName and arr[0] are both empty strings. With the new behaviour both are "Formula 12 (U1; U2)". With a third parameter that is the factor 0.5, the name becomes "Formula 12 (U1; U2; 0.5)" under an English culture and ends in "0,5)" under a German one. With "Load" in the box, both stay "Load", and " Load " keeps its spaces, because trimming is only used to decide whether anything was entered.

Measurement names can be long, so the result needs a limit. I cap it at 60 characters: anything longer is cut to its first 57 and closed with three dots, while a name of exactly 60 stays whole. Two long names may then look alike, which I accept, since the user can still type a name to separate them. Whether the stored view data has a tighter limit of its own still has to be checked.

In the modify case fs arrives with its earlier name, but the loop overwrites that with the text of the box, so clearing the box gives a fresh name built from the new parameters. If the box is prefilled with a name generated earlier, that text counts as typed and stays, even when the parameters change. I find that acceptable, because the code cannot tell such a text from one the user chose. A panel without a box named "0" leaves a null name as it is, since the check only reacts to a name that is present but blank. It also still has to be checked whether a calling form refuses blank names before it gets this far; if so, that refusal would keep the new name from being used.

Tests should pin down the empty box, the box with only spaces, and a typed name that passes through untouched. They should also cover parameters whose controls sit in a different order than the function expects, a factor under two cultures, a function without parameters, and lengths of 60 and 61. The most important check is that the first column of the item equals fs.MeasurementName after both the add path and the modify path. The comments on where arr[0] comes from need to mention the new fallback, since the box is no longer the only source.

@@ -1,7 +1,8 @@
 /*
  * Turns a formula panel in the detailed chart table into a chart curve, and adds extra diagrams
  * for formula results. setFormulaSignal reads the panel's text boxes and labels into a
- * FormulaSignalTable holding the function id, parameters, units and result unit. setFormulaCurve
+ * FormulaSignalTable holding the function id, parameters, units and result unit, and makes up a
+ * result name from function id and parameters if the name box was left blank. setFormulaCurve
  * then uses that table's function id and unit name to build a ListViewItem, strips the input
  * controls and renames the panel to its plain chart type. It then either adds a curve or replaces
  * one through modifyCurve, which picks replaceAnalogSignal or replacePhasorSignal by curve type;
@@ -198,7 +199,8 @@
         private KeyValuePair<Int64, SignalTable> setFormulaCurve(Panel pan, FormulaSignalTable fs, bool modify)
         {
             // funcid and arr[0] come from the TextBox named "0", which holds the measurement name
-            // and carries the function id in its Tag; funcid stays 0 if no such box exists.
+            // and carries the function id in its Tag; funcid stays 0 if no such box exists. If the
+            // box is blank, arr[0] is taken from the measurement name in fs instead.
             int funcid = 0;
             // The four strings become the item's columns: name, type, unit and an empty last
             // column; the replace methods read columns 0 and 2.
@@ -207,7 +209,9 @@
             {
                 if (c is TextBox && "0" == c.Name)
                 {
-                    arr[0] = c.Text;
+                    // setFormulaSignal has already made up a name in fs for a blank box, so the
+                    // curve and the formula table carry the same one.
+                    arr[0] = (c.Text.Trim().Length == 0) ? fs.MeasurementName : c.Text;
                     funcid = (int)c.Tag;
                 }
             }
@@ -575,6 +579,7 @@
             {
                 if (c is TextBox && "0" == c.Name)
                 {
+                    // May be blank; a name is then made up below, once the parameters are sorted.
                     fs.MeasurementName = c.Text;
                     fs.FuncId = (int)c.Tag;
                 }
@@ -625,6 +630,13 @@
             List<ParamData> paramList = SortParameterMeasurementList(lst);
             fs.ParameterList = paramList;
 
+            // The user left the name box blank: describe the result by its function and inputs.
+            // The box itself is not changed, so a later attempt starts from the user's own input.
+            if (fs.MeasurementName != null && fs.MeasurementName.Trim().Length == 0)
+            {
+                fs.MeasurementName = createFormulaName(fs);
+            }
+
             // The unit list is built from the same position keys as the parameter list before
             // being stored in fs.
             List<int> unitList = SortParameterUnitList(unitlst);
@@ -650,6 +662,45 @@
            }
             return fs;
         }
+
+        //#################################################################################
+        /// <summary>
+        /// This method makes up the name of a formula result for which the user entered none.
+        /// It consists of the function id and the parameters in the order of the function
+        /// definition, e.g. "Formula 12 (U1; U2; 0.5)".
+        /// </summary>
+        /// <param name="fs"></param>
+        private string createFormulaName(FormulaSignalTable fs)
+        {
+            // Longer names are cut so that they stay readable in the chart.
+            const int maxNameLength = 60;
+
+            List<string> parts = new List<string>();
+            foreach (ParamData pData in fs.ParameterList)
+            {
+                if (pData.ParamType == ParamTypeEnum.MEASUREMENT_ID)
+                {
+                    parts.Add(pData.ParamName);
+                }
+                else
+                {
+                    parts.Add(pData.ParamFactor.ToString());
+                }
+            }
+
+            string name = "Formula " + fs.FuncId;
+            if (parts.Count > 0)
+            {
+                // A semicolon, because the comma is the decimal separator in some cultures.
+                name += " (" + String.Join("; ", parts.ToArray()) + ")";
+            }
+
+            if (name.Length > maxNameLength)
+            {
+                name = name.Substring(0, maxNameLength - 3) + "...";
+            }
+            return name;
+        }
         #endregion private
     }
 }
